When permissions are removed together with group membership, only the first selected item that has no site collection id gets group removal requested. Every later item without an id is treated as if it belonged to the same site collection and is skipped. Those items may live in different site collections, so principals can silently stay in groups the operator asked to clear.

Each item whose site collection is unknown should get its own group removal request, even if that repeats work. Items with a known site collection should still trigger one request per site collection, and nothing should be requested when group removal is off.

The loop decides the group flag of each RemovePermissionContext inline, with removeGroup && groupRemovedSiteIds.Add((itemRow as DataGridRow)?.SiteId). The set stands for site collections that an earlier item has already covered. For a row with a real SiteId that works: the first Add returns true, later ones return false, and one removal serves the whole site collection because groups live at site level.

The trouble is the value that goes in when there is no id. A row that is not a DataGridRow gives null through the as cast and the null-conditional access, and a HashSet of strings accepts null as an ordinary element. The first null is added and gives true; every later null is already present and gives false. The existing comment even says that the set counts null only once. An empty SiteId on a DataGridRow behaves the same way, since the empty string is also just one element.

So "unknown" is treated as though it were a site collection of its own. Two rows with unknown sites are not known to share one, and the reason for skipping the second, that one removal covers the whole site collection, does not hold. The skip is silent: the second context simply carries false, and nothing in the loop tells the operator that a group was left alone.

Take removeGroup as true and three rows with SiteId values null, null and "A". At present the flags come out as true, false, true. With the new rule they are true, true, true, and only "A" ends up in the set. For rows from "A", "A" and "B" the result is true, false, true both before and after, which is the saving the set exists for. With removeGroup false, every flag is false in both versions and the set stays empty.

There are two ways to be wrong about an unknown site: ask once too often, or fail to ask. Asking too often costs a repeated removal in a site collection that was already handled, which the handlers probably meet as a principal that is no longer in the group; that tolerance still has to be checked. Failing to ask leaves membership in place after the operator chose to remove it. I prefer the repeat, so a row without an id always asks and is never recorded. Leaving the set untouched for such a row also means it cannot influence the answer for any later row.

I considered finding the site collection for a row that is not a DataGridRow, by casting to some other row type or reading the raw dictionary. That would let such rows share one request properly, but it depends on which row types exist and what keys the client sends, and neither is established here. Throwing on a missing id would be worse, because the log entry is already saved and earlier items may already have been processed by then. I also leave the comparison of ids as it is: whether two spellings of one id can arrive is a separate question.

The decision now has three outcomes, and packing them into one boolean expression inside a nested lambda would hide the one that matters. I move it to a small private static method, ShouldRemoveGroup, which takes the flag, the id and the set. The loop then iterates over the converted rows and builds the context in its body. I keep the Select that turns items into rows, so conversion is still lazy: each row is converted, its flag decided and its chain run before the next item is touched.

The comments have to follow. The one beside the set explains the null case as being counted once, which becomes false, and the remark about && skipping Add describes an expression that moves. The summary at the top should also state the group rule, since it is now more than a detail of the loop. Callers reach this class through IRemovePermissionManager and its parameterless constructor, and neither needs to change.

A test should look at the flags the contexts receive, in order. The cases worth pinning are two rows without an id, which must both ask; a mix such as "A", null, "A", null, which must give true, true, false, true; an empty id, which must behave like null; and removeGroup off, which must give false throughout. The mixed case is the most useful one, because it shows that unknown rows neither use up nor disturb the entry of a known site collection.

@@ -2,7 +2,9 @@
  * Removes principals' permissions from a JSON list of selected items. When removeDirectly is set,
  * it first passes the same items to ChangeInheritanceManager. It then saves one operation log
  * entry. Each item becomes a row and a RemovePermissionContext, and each context runs through a
- * newly generated handler chain. The saved entry's Id is returned.
+ * newly generated handler chain. When removeGroup is set, group removal is requested once for
+ * each known site collection and once for every row whose site collection is unknown. The saved
+ * entry's Id is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
         public RemovePermissionManager()
         {
             Serializer = new JavaScriptSerializer();
+        }
+
+        // Decides whether the context of one row has to request group removal. handledSiteIds holds
+        // the site collections that earlier rows of the same call have already requested it for.
+        private static bool ShouldRemoveGroup(bool removeGroup, string siteId, HashSet<string> handledSiteIds)
+        {
+            if (!removeGroup)
+            {
+                return false;
+            }
+
+            // Without a SiteId nothing shows that an earlier row covered the same site collection,
+            // so such a row always requests the removal itself and is never recorded.
+            if (string.IsNullOrEmpty(siteId))
+            {
+                return true;
+            }
+
+            // Add returns false for a SiteId already seen.
+            return handledSiteIds.Add(siteId);
         }
 
         [ElevatePrivilege]
@@ -64,15 +86,23 @@
             // The entry is saved before any handler runs, and every context receives this same
             // entry.
             logInfo.Save();
-            // Group removal is requested for the first item of each site collection; groups live at
-            // site level, so one removal covers every item of that site collection.
+            // Group removal is requested for the first item of each known site collection; groups
+            // live at site level, so one removal covers every item of that site collection.
             var groupRemovedSiteIds = new HashSet<string>();
-            // Select is lazy, so each Add happens as the loop reaches that item. Add returns false
-            // for a SiteId already seen, and && skips Add entirely when removeGroup is false.
-            // Example: items from sites A, A and B get group flags true, false, true. A row that
-            // is not a DataGridRow passes a null SiteId, which the set also counts only once.
-            foreach (var removePermissionContext in selectedItems.Select(item => new ItemRowAdapter(item as Dictionary<string, object>).ItemRow).Select(itemRow => new RemovePermissionContext(itemRow, removeGroup && groupRemovedSiteIds.Add((itemRow as DataGridRow)?.SiteId), removeDirectly, principalProfiles, logInfo)))
+            // Select is lazy, so each item is converted to its row only as the loop reaches it.
+            // Example: items from sites A, A and B get group flags true, false, true. Two rows
+            // without a SiteId get true, true, because they may belong to different sites.
+            foreach (var itemRow in selectedItems.Select(item => new ItemRowAdapter(item as Dictionary<string, object>).ItemRow))
             {
+                // A row that is not a DataGridRow has no SiteId and passes null here.
+                var siteId = (itemRow as DataGridRow)?.SiteId;
+                var removePermissionContext = new RemovePermissionContext(
+                    itemRow,
+                    ShouldRemoveGroup(removeGroup, siteId, groupRemovedSiteIds),
+                    removeDirectly,
+                    principalProfiles,
+                    logInfo);
+
                 // A fresh handler chain is built for every item.
                 RemovePermissionHandlerGenerator.GenerateRemovePermissionHandler().HandleRequest(removePermissionContext);
             }
